On the registration page, tapping a mail or phone link makes the WebView try to load the link as a page. It cannot do that, so the user gets an error page in place of the form. These links should open in the device's mail or phone app while the registration page stays as it was. If no such app exists, the tap should do nothing. All other links keep loading in place.

ShouldOverrideUrlLoading treats every address alike: it calls view.LoadUrl(url) and returns true. That is right for web pages, which is what keeps registration inside the app. A mailto: or tel: address is not a page, though, and a WebView has no loader for those schemes. Passing one to LoadUrl ends in an unknown-scheme error page that replaces the form, and whatever the user has typed is probably lost with it. Contact links are quite likely on a registration page, so I want them handled on purpose.

Returning false for these links would not help, because the WebView would then attempt the same load by itself. Sending everything that is not http or https out of the app is also too broad: addresses such as about: or data: are things a WebView can show, and they load in place today. I therefore name the two schemes that clearly belong to another app and leave every other address on the existing LoadUrl path. A view intent suits both, since it opens the mail composer for one and the dialer with the number filled in for the other. It places no call by itself, so no call permission is needed.

Take mailto:help@example.com. At present it goes to LoadUrl and the form gives way to an error page. With the new check, IsContactLink returns true, the address goes out in an intent, and the method returns true without touching the WebView, so the form stays where it is. For https://example.com/terms the check returns false, and the address reaches LoadUrl exactly as it does now. A web address that merely contains mailto: further along, say in a query, also stays in the WebView, because only the start of the string is compared.

A tablet may have no dialer, and a device may have no mail app set up. StartActivity then throws ActivityNotFoundException, which must not bring down the registration screen, so I catch that one exception and leave the page alone. The context comes from the WebView itself and is probably an activity, but I add the NewTask flag so that the start also works from a context that is not one. The comparison is ordinal and lower case; the WebView probably hands over schemes already in lower case, and an upper-case one would simply follow the present path.

The client is still built from the view model alone, so the registration screen that creates it needs no change. The two comments that promise all navigation stays in the WebView have to mention the exception. A test should pin down that mailto: and tel: addresses start a view intent with no LoadUrl call, that an https address still causes exactly one LoadUrl call, that a missing app raises nothing, and that the method returns true in every case.

@@ -1,5 +1,6 @@
 /*
- * Keeps registration page navigation inside the WebView, and runs the view model's close command
+ * Keeps registration page navigation inside the WebView, except for mail and phone links, which
+ * are opened by the matching app on the device. Also runs the view model's close command
  * once a page finishes loading at the view model's closing address. The closing address is read
  * from the view model only when the client is built. A flag stops the command from running again
  * after it has executed.
@@ -53,13 +54,42 @@
         }
 
         /// <summary>
-        /// Loads every requested address in this same WebView, and returns true so the navigation
-        /// is handled only here.
+        /// Hands mail and phone links to the matching app on the device, and loads every other
+        /// requested address in this same WebView. Returns true so the navigation is handled
+        /// only here.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
+            if (IsContactLink(url))
+            {
+                OpenContactLink(view.Context, url);
+                return true;
+            }
+
             view.LoadUrl(url);
             return true;
+        }
+
+        private static bool IsContactLink(string url)
+        {
+            return url.StartsWith("mailto:", System.StringComparison.Ordinal)
+                || url.StartsWith("tel:", System.StringComparison.Ordinal);
+        }
+
+        private static void OpenContactLink(Context context, string url)
+        {
+            Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            // Lets the start succeed even when the WebView's context is not an activity.
+            intent.AddFlags(ActivityFlags.NewTask);
+
+            try
+            {
+                context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No app on the device handles the link, so the current page simply stays open.
+            }
         }
 
         public override void OnPageStarted(WebView view, string url, Bitmap favicon)
